The "need iTunes / QuickTime" dialog does not fit itself to the texts it is given. The message area is a fixed two-line box, so a longer message, for example a translated one, has its last lines cut off. A long note below the link runs off the right edge instead of wrapping, and can run into the Close button. When no note is given, an empty band still sits above the button. The dialog should wrap both texts within its width and stack the message, link and note. It should then size itself to fit them, with nothing clipped and no empty gap.

Today `SetTexts` only assigns the four strings: the window title, `lblMessage.Text`, `lnkDownload.Text` and `lblAfterDownload.Text`. Every position comes from the designer and never changes. `lblMessage` is a non-autosizing label of 360 by 40 at (12, 12). The link sits at (12, 58), the note label at (12, 82), and `btnOK` at y 110. The client area is 384 by 145. None of this looks at what the texts actually are.

That leaves three concrete faults. First, a message that wraps past the 40 pixels `lblMessage` has gets its remaining lines hidden, because the label neither grows nor scrolls. Second, `lblAfterDownload` is `AutoSize` with no width limit. A long note becomes one wide line that is clipped at the right edge of a fixed dialog. If the note has line breaks of its own, it grows downward past y 110 and runs into `btnOK`. Third, the summary on `SetTexts` promises that the second text is shown "when given". When it is empty, the label simply shows nothing, and the space between the link and the button stays as dead space.

I want the labels to wrap at the dialog's content width and then take their real heights. Giving both text labels `AutoSize = true` and a `MaximumSize` of 360 wide and 0 high does that in WinForms: the width is capped, so the text wraps, and the height follows the wrapped text. The fixed `Size` on `lblMessage` has to go, since autosizing replaces it. I leave the link as it is. A URL has no spaces to wrap at, and the callers pass download addresses that fit on one line.

Once the sizes follow the text, the positions must follow the sizes. A private layout step, run at the end of `SetTexts`, does this. It puts the link a small gap below `lblMessage.Bottom`. It shows `lblAfterDownload` below the link only when its text is non-empty, and hides it otherwise. It puts `btnOK` a double gap below whatever came last. Finally it sets the client height to the button's bottom plus the same margin the message has at the top. I only change `Top` values and the height, so every control keeps its designer x position, and the button stays at its left edge and width. The client width stays at whatever the form has.

I prefer this to the other route the code suggests, which is to turn on `AutoSize` for the form itself. That would also let the width grow with a long note or URL, so the dialog could stretch across the screen. It would also not solve the overlap, because the button's fixed location would still be measured from the designer values. Laying the controls out from the labels' bottoms keeps the dialog's width and only adjusts its height.

Some examples. Take a message long enough to wrap to four or five lines at 360 pixels. Today, the lines beyond the 40-pixel box vanish and the link stays at y 58. With the change, `lblMessage` grows to the full wrapped height, and the link, note and button move down by the same amount, with the dialog growing to match. Now take an empty `afterDownloadText`. Today the button stays at 110 with a blank stretch above it. With the change, the note label is hidden, the button sits two gaps below the link, and the dialog becomes shorter. A short message and short note give roughly the designer's arrangement. With a one-line note the heights differ by a few pixels at most, and the bottom margin is still 12, as in the designer's 110 + 23 + 12 = 145.

Edge cases. `string.IsNullOrEmpty` covers a null note as well as an empty one. The layout runs while the form has no handle yet, because both callers construct the form and call `SetTexts` before showing it. Autosizing labels update their `Size` when their text is set, so `Bottom` is already correct at that point. Font scaling at load moves everything proportionally, and the layout only uses distances measured from the scaled controls, apart from a 6-pixel gap. Clicking the link still launches exactly the displayed URL. `Loc.S.P8Close` and the close behaviour are untouched. `System.Drawing` needs a `using` for `Point`-free `Size` construction in the new code.

A test should show the form with a message of several wrapped lines and check two things: `lblMessage.Bottom` is above the link's top, and the button's top is below every visible label's bottom. It should also call `SetTexts` with an empty fourth argument and check that `lblAfterDownload` is hidden and the client height is smaller than with a one-line note.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace pribera
@@ -29,6 +30,30 @@
             // The link opens its own displayed text, so the url shown is exactly the one launched.
             lnkDownload.Text = url;
             lblAfterDownload.Text = afterDownloadText;
+            LayoutTexts();
+        }
+
+        /// <summary>
+        /// Stacks the texts below each other by their real, wrapped heights, so nothing is cut off
+        /// or overlaps the button, and fits the dialog's height to them.
+        /// </summary>
+        private void LayoutTexts()
+        {
+            const int gap = 6;
+            int y = lblMessage.Bottom + gap;
+            lnkDownload.Top = y;
+            y = lnkDownload.Bottom + gap;
+            // An empty second text would only leave a blank band above the button.
+            bool hasAfterText = !string.IsNullOrEmpty(lblAfterDownload.Text);
+            lblAfterDownload.Visible = hasAfterText;
+            if (hasAfterText)
+            {
+                lblAfterDownload.Top = y;
+                y = lblAfterDownload.Bottom + gap;
+            }
+            btnOK.Top = y + gap;
+            // Leave the same margin below the button as above the message.
+            ClientSize = new Size(ClientSize.Width, btnOK.Bottom + lblMessage.Top);
         }
 
         private void lnkDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -77,9 +102,10 @@
             // 
             // lblMessage
             // 
+            this.lblMessage.AutoSize = true;
             this.lblMessage.Location = new System.Drawing.Point(12, 12);
+            this.lblMessage.MaximumSize = new System.Drawing.Size(360, 0);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(360, 40);
             // 
             // lnkDownload
             // 
@@ -92,6 +118,7 @@
             // 
             this.lblAfterDownload.AutoSize = true;
             this.lblAfterDownload.Location = new System.Drawing.Point(12, 82);
+            this.lblAfterDownload.MaximumSize = new System.Drawing.Size(360, 0);
             this.lblAfterDownload.Name = "lblAfterDownload";
             // 
             // btnOK
